Passing a blank or null role name to the single-role methods of the AD role provider gives an unclear result. RoleExists, DeleteRole, GetUsersInRole, FindUsersInRole and IsUserInRole pass the empty name on to a directory search. That search has an empty sAMAccountName test, so it either finds nothing or fails with an obscure error. DeleteRole quietly turns this into false. AddUsersToRoles and RemoveUsersFromRoles already reject blank role names with a clear ProviderException. The single-role methods should reject blank names the same way, with the same message, so a caller's mistake is reported instead of looking like "no such role".

The provider finds a role by its sAMAccountName. RoleExists and DeleteRole build the filter themselves with string.Format("(&(objectCategory=group)({0}={1}))", Constants.ENTITY_NAME, EscapeFilterValue(roleName)). EscapeFilterValue returns null and empty values unchanged, and string.Format prints a null argument as nothing. So both "" and null give the filter (&(objectCategory=group)(sAMAccountName=)). At best that matches no group. The directory may also reject it as malformed. GetUsersInRole, FindUsersInRole and IsUserInRole hand the name to MembershipResolver, which probably builds a similar filter. Nothing in this class stops a blank name before the directory sees it.

The results are inconsistent. RoleExists("") returns false if the search comes back empty, or it throws whatever DirectorySearcher throws. DeleteRole("", false) runs its search inside the try, so it returns false either way, and a failure is logged as fatal. The caller cannot tell "you passed no name" apart from "that role does not exist". For DeleteRole with throwOnPopulatedRole set, the blank name first reaches GetUsersInRole, outside the try, so the same input can throw or return false depending on the flag.

The class already has a convention for this case. AddUsersToRoles and RemoveUsersFromRoles loop over the role names and throw new ProviderException("The role name can't be blank") when string.IsNullOrEmpty(role). I want the single-role methods to behave the same: the same test, the same exception type and the same text. I am not switching to ArgumentException, because callers of this provider already handle ProviderException for blank names. I am also not treating whitespace-only names as blank, because the existing checks don't.

I will put the test in one private static helper next to EscapeFilterValue. Its comment explains why a blank name cannot go into a filter. Each of the five public methods calls it first. Putting the test into EscapeFilterValue instead would be wrong. That function is a plain escaper and returns blanks unchanged on purpose, and GetEntityListFilter also uses it for user names, where the callers have their own checks and messages.

The check has to run before anything touches the directory. In DeleteRole it goes before the throwOnPopulatedRole test and outside the try. Placed inside the try, the catch would swallow the ProviderException and return false again. The comment there, "Any failure is logged and reported as false rather than thrown", still holds for the try block, so it needs no change. In RoleExists the check goes before the searcher is built, and the comment about escaping stays accurate.

Callers that pass valid names see no difference. AddUsersToRoles and RemoveUsersFromRoles already reject blank role names before they call RoleExists and IsUserInRole, so the new checks never fire on those paths. The order of their exceptions stays the same. FindUsersInRole and IsUserInRole only check the role name, not usernameToMatch or username, since the task is about roles. The GetUsersInRole call inside DeleteRole repeats a check that already passed, which is harmless.

Two examples. Today RoleExists(null) builds the filter with an empty sAMAccountName and returns false, or fails inside DirectorySearcher. After the change it throws ProviderException with "The role name can't be blank". Today DeleteRole("", false) returns false, possibly after a fatal log entry. After the change it throws the same ProviderException, and neither the searcher nor root.Invoke runs. IsUserInRole("jdoe", "") used to depend on whatever the resolver does with an empty name. Now it fails in the provider with the clear message.

Tests should call each of the five methods with null and with "" and assert a ProviderException carrying exactly "The role name can't be blank". These calls fail before any directory access, so they can run on a provider whose root was never bound to a reachable server. A sixth case should check that DeleteRole("", true) throws the same exception instead of going through GetUsersInRole's search first.

@@ -163,6 +163,19 @@
       return builder.ToString();
     }
 
+    /// <summary>
+    /// Rejects a blank role name before it reaches a search, where it would become an empty
+    /// sAMAccountName test that matches nothing or is refused by the directory.
+    /// </summary>
+    /// <param name="roleName">The role name to check.</param>
+    private static void ValidateRoleName(string roleName)
+    {
+      if (string.IsNullOrEmpty(roleName))
+      {
+        throw new ProviderException("The role name can't be blank");
+      }
+    }
+
     #endregion
 
     #region FindUsersInRole
@@ -177,6 +190,9 @@
     /// </returns>
     public override string[] FindUsersInRole(string roleName, string usernameToMatch)
     {
+      // A blank role name is refused before the resolver builds its search.
+      ValidateRoleName(roleName);
+
       string[] result = new string[0];
       using (MembershipResolver resolver = new MembershipResolver(root))
       {
@@ -252,6 +268,9 @@
     /// <returns>The list of users in role</returns>
     public override string[] GetUsersInRole(string roleName)
     {
+      // A blank role name is refused before the resolver builds its search.
+      ValidateRoleName(roleName);
+
       string[] result = new string[0];
 
       using (MembershipResolver resolver = new MembershipResolver(root))
@@ -274,6 +293,9 @@
     /// <returns><c>true</c> if the user is a member of the group, <c>false</c> otherwise</returns>
     public override bool IsUserInRole(string username, string roleName) 
     {
+      // A blank role name is refused before the resolver builds its search.
+      ValidateRoleName(roleName);
+
       bool result = false;
 
       using (MembershipResolver resolver = new MembershipResolver(root))
@@ -295,6 +317,9 @@
     /// <returns><c>true</c> if the Active Directory group with the name <paramref name="roleName"/> exists, <c>false</c> otherwise</returns>
     public override bool RoleExists(string roleName)
     {
+      // A blank name is reported as an error rather than as a role that doesn't exist.
+      ValidateRoleName(roleName);
+
       // The role name is escaped before it goes into the filter, so a name holding *, ( or ) is
       // matched literally.
       DirectorySearcher searcher = new DirectorySearcher(root, string.Format("(&(objectCategory=group)({0}={1}))", Constants.ENTITY_NAME, EscapeFilterValue(roleName)));
@@ -373,6 +398,9 @@
     /// </returns>
     public override bool DeleteRole(string roleName, bool throwOnPopulatedRole)
     {
+      // A blank name throws here, outside the try below, so it is not turned into a plain false.
+      ValidateRoleName(roleName);
+
       // The membership check happens only when the caller asks for it; otherwise a populated group
       // is deleted as well.
       if (throwOnPopulatedRole == true && GetUsersInRole(roleName).Length > 0)
